The text form of a status message hides problems instead of reporting them. A missing firmware version prints as nothing. A date the watch never sent prints as if it were the watch's own clock. A record count above the buffer size passes without remark, and the number of cards in the list does not appear at all.

Someone diagnosing a watch from this text should see which of these values were not reported and which counts contradict their sizes. Property values must stay as they are, nothing new may throw, and the existing lines of a complete, consistent status must keep their wording.

ToString is where a status message gets turned into something a person reads, and at the moment it is too trusting. It joins labels to raw field values and never says that a value is absent or impossible. Four of those values concern me: the firmware version, the date, the count of records, and the number of cards in the list, which is missing from the text altogether.

The date is the most misleading. The default constructor assigns DateTime.Now to Date, so an object whose date is never filled in carries the computer's clock. ToString then prints that under "Date: " exactly as it would print a date from the watch. Anyone checking whether a watch's clock has drifted would see a perfectly plausible time and conclude that it is fine, which is the worst kind of wrong answer.

The firmware version fails more quietly. Concatenating a null string in C# gives nothing, so the line reads "Watch firmware version: " and stops. A reader can't tell whether that is a formatting slip or a watch that sent no version. An empty string gives the same line, and since neither tells the reader anything, I treat the two alike and print "not reported".

The counters can contradict each other. With RecordsSize at 400 and RecordsCount at 500, today's text has "Records buffer size: 400" followed by "Count of records: 500", and the reader has to spot the clash. With the change the second line becomes "Count of records: 500 (inconsistent: larger than the records buffer size of 400)". At 400 and 400 the buffer is merely full, so the comparison has to let equality through and the line stays "Count of records: 400".

The obvious alternative is to throw from the setters or the constructors when a count exceeds its size. I decide against it. Properties are assigned one at a time, so a count set before its size would fail although the finished object is sound. Existing tests also expect a RecordsCount of 123456 to be read back, and I would have to check which size accompanies it. A status that looks odd is also precisely the one an operator wants to receive and read, so it should arrive with a remark and not be lost to an exception.

Changing the default date to something like DateTime.MinValue would make the gap visible without extra state. But the constructor's comment describes local time as the default, and callers reading Date may rely on it. So I keep the value and remember separately whether anyone has set it. A private dateReported flag turns true in the Date setter, and the default constructor puts it back to false right after assigning DateTime.Now, because that assignment goes through the same setter. The order of those two statements matters, so it deserves a comment.

For an object built that way and left alone, the date line changes from "Date: " plus the local time to "Date: not reported (local time when this object was built: " plus that same time and a closing bracket. I keep the time because it still helps to place the object in a session. Once a caller assigns, say, 5 March 2025 08:07, the line is the plain date again, formatted with the current culture as it is now.

The number of cards needs the same distinction. Its field starts at zero, and zero is also a perfectly good answer from a watch with an empty list. Printing the bare field would add a new false statement to the text. A second flag, set in the CardsInList setter, separates the two: an untouched value prints "Cards in list: not reported", an assigned zero prints "Cards in list: 0". An assigned value above CardListSize gets the same remark as the records do, so one small helper serves both counts.

One case needs care. If a size is never filled in, it stays zero, and any positive count is then flagged as larger than a size of 0. I accept that, since the two numbers in the object do contradict each other and the remark quotes both. It also assumes that count and size are comparable. That holds if the size is in records or in bytes, but it should be checked against the device documentation in case some model reports the size in a larger unit.

The class is exposed to COM with a dual interface, probably used by some client that binds to its layout, so I don't want new public members. The flags and helpers are all private, and the property signatures stay the same. BioPointStatusMessage derives from this class and needs no changes to compile. Whether its date reads as reported depends on it assigning through the Date property, or through a base constructor that does; I still have to confirm that path.

The visible effect is confined to the text. A status with everything filled in and consistent keeps its existing lines in their order and gains one, "Cards in list: ", right after the card list size. Code that compares the whole string would notice; I think that is unlikely, but a search for such comparisons is worthwhile. Callers that cast received packet data to AbstractStatusMessage and read its properties get the same values as before.

Tests should pin the boundaries, using a minimal subclass if the concrete one is awkward to fill. A default-constructed object should report no firmware version, no date and no cards, while its two zero counts carry no remark. Equal count and size should pass cleanly, and one above should be flagged with both numbers. Assigning CardsInList to zero should print 0. Finally, Date on a fresh object should still be close to the current time, which guards the default that I am deliberately leaving alone.

@@ -35,6 +35,13 @@
         // if the records denied access are being logged
         private bool recordDeniedAccess;
 
+        // if the date was really set; false while it only holds the local time given by the
+        // default constructor
+        private bool dateReported;
+
+        // if the number of cards in the list was ever set
+        private bool cardsInListReported;
+
         // get/sets the firmware version
         public string FirmwareVersion
         {
@@ -67,14 +74,23 @@
         public uint CardsInList
         {
             get { return cardsInList; }
-            set { cardsInList = value; }
+            set
+            {
+                // A zero set here is a real answer, unlike the zero the field starts with.
+                cardsInList = value;
+                cardsInListReported = true;
+            }
         }
 
         // get/sets the date
         public DateTime Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                date = value;
+                dateReported = true;
+            }
         }
 
         // get/sets the check type
@@ -129,6 +145,9 @@
             this.RecordsCount = 0;
             this.CardListSize = 0;
             this.Date = DateTime.Now;
+            // The setter has just marked the date as reported, but this one did not come from
+            // the watch, so the mark is taken back. It must stay after the assignment.
+            this.dateReported = false;
             this.CheckType = 0;
             this.RecordDeniedAccess = false;
         }//end of constructor
@@ -141,18 +160,78 @@
         {
             string toString = "Status Message";
 
-            toString = toString + "\nWatch firmware version: " + this.firmwareVersion;
+            // Missing and contradictory values are pointed out in the text, never thrown, so that
+            // a strange status can still be read.
+            toString = toString + "\nWatch firmware version: " + DescribeFirmwareVersion();
+            toString = toString + "\nDate: " + DescribeDate();
+            toString = toString + "\nRecords buffer size: " + this.recordsSize;
+            toString = toString + "\nCount of records: "
+                + DescribeCount(this.recordsCount, this.recordsSize, "records buffer size");
+            toString = toString + "\nCard list size: " + this.cardListSize;
+            toString = toString + "\nCards in list: " + DescribeCardsInList();
+            toString = toString + "\nCheck type: " + this.checkType;
+            toString = toString + "\nRecording denied access: " + this.recordDeniedAccess;
+
+            return toString;
+        }//end of overriden ToString
+
+        /// <summary>
+        /// Describes the firmware version, or tells that there is none
+        /// </summary>
+        /// <returns>the text for the firmware version</returns>
+        private string DescribeFirmwareVersion()
+        {
+            if (string.IsNullOrEmpty(this.firmwareVersion))
+            {
+                return "not reported";
+            }
+            return this.firmwareVersion;
+        }//end of DescribeFirmwareVersion
+
+        /// <summary>
+        /// Describes the date, telling the watch date from the default local time
+        /// </summary>
+        /// <returns>the text for the date</returns>
+        private string DescribeDate()
+        {
             // The date is formatted with the current culture, so the text differs from machine to
             // machine.
-            toString = toString + "\nDate: " + this.date.ToString();
-            toString = toString + "\nRecords buffer size: " + this.recordsSize;
-            toString = toString + "\nCount of records: " + this.recordsCount;
-            toString = toString + "\nCard list size: " + this.cardListSize;
-            toString = toString + "\nCheck type: " + this.checkType;
-            toString = toString + "\nRecording denied access: " + this.recordDeniedAccess;
-
-            return toString;
-        }//end of overriden ToString
+            string text = this.date.ToString();
+            if (!this.dateReported)
+            {
+                return "not reported (local time when this object was built: " + text + ")";
+            }
+            return text;
+        }//end of DescribeDate
+
+        /// <summary>
+        /// Describes the number of cards in the list, or tells that it was never set
+        /// </summary>
+        /// <returns>the text for the number of cards</returns>
+        private string DescribeCardsInList()
+        {
+            if (!this.cardsInListReported)
+            {
+                return "not reported";
+            }
+            return DescribeCount(this.cardsInList, this.cardListSize, "card list size");
+        }//end of DescribeCardsInList
+
+        /// <summary>
+        /// Describes a count, pointing out when it is larger than the size that should hold it
+        /// </summary>
+        /// <param name="count">the number of items</param>
+        /// <param name="size">the size that should hold the items</param>
+        /// <param name="sizeName">the name of the size, used in the text</param>
+        /// <returns>the text for the count</returns>
+        private static string DescribeCount(uint count, uint size, string sizeName)
+        {
+            if (count > size)
+            {
+                return count + " (inconsistent: larger than the " + sizeName + " of " + size + ")";
+            }
+            return count.ToString();
+        }//end of DescribeCount
 
 
     }//end of AbstractStatusMessage
